The registry read and write helpers close the key they open only when everything goes well. If reading or writing a value throws, the key stays open until the garbage collector gets to it. Each helper also tries a missing key a second time, which can only fail again or yield a key that cannot be written, and this hides what really happens when a key is absent. Make every helper release its key on every way out and treat a missing key plainly. Return values, and the exception for a non-string value, must stay as they are.

The three helpers that open a key share one old shape: open the key, test for null, open it again, test again, do the work, then call Close by hand. The Close call sits on the straight path only. Anything that throws between the open and that call skips it, so the registry handle lives on until the RegistryKey object is finalised. The work itself still gives the right answer, which is why the weakness is easy to overlook.

The read helper shows it most clearly. It casts the result of GetValue to string, and the cast throws when the stored value has another type. Its own comment says that this exception reaches the caller, because the method has no try. Nothing there closes the key first. The caller gets an InvalidCastException and has no means of releasing the handle, since the key is a local variable it never sees.

In the two write helpers the exception is caught, so the loss is quieter still. SetValue can throw, for instance when it is given a null string or a key opened read-only. Control then jumps to the catch, past the Close call, and the variable is already out of scope there. The caller simply learns that the write failed, with no hint that a key was left open along the way.

The second open is the other awkward part. In the read helper it repeats exactly the same call with the same arguments, so if the first one returns null the second does too, short of another process creating the key in that instant. In the write helpers it asks for read-only access instead, but a null from the writable open already means that the subkey is absent; refused access raises an exception. Even if the fallback did find a key, SetValue would throw on it and the result would be false anyway.

So the fallback never turns a failed write into a successful one, and I can drop it without losing a useful outcome. What remains is one open, one null test and one operation. That makes the absent-key case readable at a glance: empty text from the read, false from the writes. A reader no longer has to work out what the second attempt is meant to rescue.

For the release I put each key in a using block. A try with a finally that calls Close would do the same job, but it needs the variable declared outside, plus a null test in the finally, which is more ceremony than the methods deserve. A using block accepts a null resource and skips the dispose for it, so the null test can sit inside the block and return from there. I choose the block form over the newer declaration form because it compiles under any language version the project may be set to.

I also consider folding the two write helpers into one private method that takes an object, since their bodies are nearly alike. It would work, but it mixes a second goal into this one, and the separate signatures make it obvious that a string goes in as a string and an int as a DWORD. Keeping the typed calls to SetValue in place means there is nothing to argue about in how the data is stored.

Take a read where the subkey exists and the named value is the DWORD 5. Under the present lines the key is opened, GetValue returns a boxed int, the cast throws, and the Close call is never reached. Under the new lines the same cast throws the same exception type, but leaving the using block disposes the key before the exception arrives at the caller. If the subkey is absent, today there are two opens and then the empty string; afterwards there is one open and the same empty string.

Now take a string write to an existing, writable subkey with null as the data. At present SetValue throws an ArgumentNullException, the catch takes it, the result is false and the key stays open. With the using block the key is disposed on the way to the catch and the result is still false. For an int write of 7 to the same subkey both versions store a DWORD 7 and close the key; only the way the closing is expressed differs.

One subtle result has to survive: when the subkey exists but the value name does not, GetValue returns null, the cast lets null through, and the read helper returns null, not empty text. It would be tempting to tidy that into an empty string while the method is open, but a caller may tell the two apart, so I leave it. The local variable preset to empty text goes away, because the only path that used its initial value now returns the literal directly.

The callers I know of pass a subkey under SOFTWARE and a value name matching its last part, and the program that writes does so with plain statements that ignore the bool result. Signatures, parameter order and return types stay put, so those calls compile and behave as they do now. The comments do need attention: the remarks about the repeated open and the read-only reopen would become false, so they have to describe the single open instead, and the header is a good place to state that every opened key is closed again.

A test should pin down results first: empty text for an absent subkey, null for an absent value name, an InvalidCastException for a DWORD read as text, false for a write to an absent subkey, and a round trip for a string. The release is harder to observe directly, and I would settle for reviewing the block structure over building a handle-counting test. Since the helpers work under the local machine hive, the write cases probably need an elevated process and a scratch subkey that the test creates and removes itself.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes entries under HKEY_LOCAL_MACHINE and reports most failures as empty
  * text or false. No method creates a subkey, so writes succeed only where the key already exists
- * and the process can write to it.
+ * and the process can write to it. Every key a method opens is closed again on every way out,
+ * including when an exception is thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -19,24 +20,17 @@
         public static string GetStrReg(string Key, string Name)
         {
 
-            string ret = "";
-            // The second OpenSubKey repeats the same read-only call, so a missing key returns
-            // empty text. A missing value name returns null from GetValue. A value that is not a
-            // string makes the cast throw, and because this method has no try, that exception
-            // reaches the caller.
-            RegistryKey sw = Registry.LocalMachine.OpenSubKey(Key, false);
-            if (sw == null)   // 指定したサブキーがない
+            // A missing key returns empty text. A missing value name returns null from GetValue.
+            // A value that is not a string makes the cast throw, and because this method has no
+            // catch, that exception reaches the caller once the key has been closed.
+            using (RegistryKey sw = Registry.LocalMachine.OpenSubKey(Key, false))
             {
-                sw = Registry.LocalMachine.OpenSubKey(Key, false);
                 if (sw == null)   // 指定したサブキーがない
                 {
-                    return ret;
+                    return "";
                 }
+                return (string)sw.GetValue(Name);
             }
-            ret = (string)sw.GetValue(Name);
-
-            sw.Close();
-            return ret;
         }
 
         /// <summary>
@@ -50,20 +44,17 @@
         {
             try
             {
-                // When the writable open returns null, the key is reopened read-only. SetValue on
-                // a read-only key throws, and the catch turns that into false. An access error on
-                // the writable open is also caught here.
-                RegistryKey sw = Registry.LocalMachine.OpenSubKey(Key, true);
-                if (sw == null)   // 指定したサブキーがない
+                // The writable open returns null only when the key is missing, which gives false.
+                // An access error on the open, or a failure in SetValue, is caught below and
+                // also gives false.
+                using (RegistryKey sw = Registry.LocalMachine.OpenSubKey(Key, true))
                 {
-                    sw = Registry.LocalMachine.OpenSubKey(Key, false);
                     if (sw == null)   // 指定したサブキーがない
                     {
                         return false;
                     }
+                    sw.SetValue(Name, val);
                 }
-                sw.SetValue(Name, val);
-                sw.Close();
             }
             catch (Exception)
             {
@@ -84,18 +75,15 @@
         {
             try
             {
-                RegistryKey sw = Registry.LocalMachine.OpenSubKey(Key, true);
-                if (sw == null)   // 指定したサブキーがない
+                using (RegistryKey sw = Registry.LocalMachine.OpenSubKey(Key, true))
                 {
-                    sw = Registry.LocalMachine.OpenSubKey(Key, false);
                     if (sw == null)   // 指定したサブキーがない
                     {
                         return false;
                     }
+                    // An int passed to SetValue is stored as a DWORD value.
+                    sw.SetValue(Name, val);
                 }
-                // An int passed to SetValue is stored as a DWORD value.
-                sw.SetValue(Name, val);
-                sw.Close();
             }
             catch (Exception)
             {
